A probe that has stuck to a surface waits indefinitely. It only becomes a black hole when the player right-clicks or its health dies, and until then the launcher refuses to fire again. Designers should be able to give a probe an optional delay, set per prefab, after which it collapses by itself once it has stuck. The probe's loop should climb in pitch over that delay so the player hears it coming, by an adjustable amount. A probe that an enemy has switched off, or whose health has died, must not go off this way. Without a delay set, everything behaves as it does today.

Today a probe has two ways to turn into a black hole. `Died` instantiates `InsideGO` when the health handler calls it, and `Update` does the same when `Input.GetMouseButtonDown(1)` is true, then destroys the game object. Nothing in either place depends on time. A probe that has landed and set `OnSurface` therefore sits there until the player clicks or something kills it.

That matters because of the shared count. `Update` raises `BlackHoleProbes` once per probe, and `BlackHoleLauncher` does not fire while that count is above zero. A probe stuck somewhere the player has stopped caring about blocks the weapon until they remember to click. Always needing the click is a fair design for one kind of probe, but a designer who wants a plant-and-leave variant has no setting for it.

The natural moment to start a countdown is when the probe sticks, in the non-enemy branch of `OnCollisionEnter`. I considered counting from launch, but then a long shot could collapse in mid-air, with `OnSurface` still false and so `ConnectedToWall` false on the resulting hole. Counting from contact makes the delay mean the same thing at any range, and the spawned hole always receives `ConnectedToWall` as true. A delayed `Destroy` call would also be wrong, because destroying the probe does not spawn anything by itself.

I add a public `FuseTime` in seconds, defaulting to zero, and treat zero or less as no fuse. Prefabs that know nothing about the field get that default, so `LightFuse` returns at once and `fuseBurning` stays false. In that case `BurnFuse` returns false on its first check and `Update` responds only to the click, as now. The pitch climb gets its own field, `FuseEndPitch`, a multiplier that defaults to 2 and has no effect unless a fuse is burning.

The click and the fuse should have exactly the same result, so the spawning code in `Update` moves into `Collapse`, including the rule that the probe is destroyed even when `InsideGO` is unset. I leave the spawning code in `Died` alone. It works inside a `try` and stops `probeLoop` between instantiating the hole and fetching its component, and merging it with `Collapse` would alter that order for no gain here.

A click and an expiring fuse can fall in the same frame. `Destroy(gameObject)` only takes effect later in the frame, so two independent checks could each spawn a hole. Writing the condition as the click or `BurnFuse()`, with a single call to `Collapse`, rules that out. When the click is true, the short-circuit means the fuse is not even advanced. When only the fuse expires, there is still just one call.

Health death needs its own care. `Died` spawns a hole but does not itself destroy the probe, so the health handler probably removes the object, and it may not do so immediately. If the fuse kept running in that gap, it could produce a second hole from the same probe. Clearing `fuseBurning` at the top of `Died`, before the `try`, closes the gap whether or not the spawn succeeds.

Enemy hits are the subtler case. An enemy hit sets `rb.useGravity` to true, and the probe is meant to fall as a dud. When that dud lands on the floor, the non-enemy branch still runs, so lighting the fuse there unconditionally would arm a probe that has been switched off. The collision is handled before that frame's `Update`, and a component being destroyed can still get one last `Update`, so a very short fuse really could go off. I therefore light the fuse only while `rb.useGravity` is false, and I test that before `Destroy(rb)`. The opposite order is possible too: one physics step can report a wall and then an enemy, since `Destroy(rb)` is deferred. Clearing `fuseBurning` in the enemy branch covers that.

The same deferral means that two wall contacts in one step may both reach the sticking branch. `LightFuse` ignores the call if a fuse is already burning, so the countdown and the remembered pitch are set once. I read the loop's pitch when the fuse is lit, because the climb has to start from whatever the prefab uses and not from an assumed 1. The countdown uses `Time.deltaTime`, so it follows the game's time scale and stands still when that scale is zero.

Take a probe with `FuseTime` at 3, `FuseEndPitch` at 2 and a loop pitch of 1, and no click. Under the present code it is still waiting 3 seconds after sticking, or 30. With the fuse, 1.5 seconds in, `fuseLeft` is 1.5, the burnt fraction is 0.5 and the pitch is 1.5. Once `fuseLeft` reaches zero or below, `BurnFuse` returns true and the probe collapses. With `FuseTime` at 0, the same probe waits exactly as it does now. For a dud, take a `FuseTime` of 0.01 and a frame of 0.02 seconds: lit on landing, that fuse would expire in the last `Update`, but the gravity check means it is never lit.

The pitch is the only part of the countdown that touches `probeLoop`. A probe set up without a loop can stick to a wall without needing one in that branch, so a missing audio source should not stop the fuse from working. Both uses in the new methods check for null, and the countdown goes on regardless. The comment at the top of the class lists what makes a probe collapse, so it has to mention the delay as well.

Tests should pin down that a stuck probe with a short `FuseTime` spawns exactly one `InsideGO` and then disappears, and that with `FuseTime` at zero it is still there after the same wait. A probe that hits an enemy and then the floor should spawn nothing, and neither should a probe still in flight past its `FuseTime`. A probe whose `Died` runs while the fuse burns should yield one hole. A click halfway through should collapse it immediately, also with one hole.

@@ -1,7 +1,8 @@
 /*
  * Launches a probe from the muzzle and turns it into a black hole. The probe sticks to any
  * non-enemy surface it hits, and an enemy hit switches it off and lets it fall. It spawns InsideGO
- * when its health dies or when the right mouse button is pressed. A static count of live probes
+ * when its health dies, when the right mouse button is pressed, or, if FuseTime is set, when that
+ * many seconds have passed since it stuck to a surface. A static count of live probes
  * rises on a probe's first Update and falls when it is disabled; BlackHoleLauncher refuses to fire
  * while that count is above zero.
  */
@@ -22,6 +23,21 @@
     public GameObject InsideGO;
 
     public float Speed = 1f;
+
+    /// <summary>
+    /// Seconds between sticking to a surface and collapsing unaided. Zero or less means no fuse:
+    /// the probe waits for a click or for its health to die.
+    /// </summary>
+    public float FuseTime = 0f;
+    /// <summary>
+    /// The loop's pitch climbs evenly while the fuse burns, up to its normal pitch times this.
+    /// </summary>
+    public float FuseEndPitch = 2f;
+
+    protected bool fuseBurning;
+    protected float fuseLeft;
+    protected float loopPitch;
+
     /// <summary>
     /// Shared by all probes. OnDisable clamps it at zero so it cannot go negative.
     /// </summary>
@@ -54,6 +70,9 @@
 
     public void Died()
     {
+        // This spawns the black hole itself, so a burning fuse must not add a second one.
+        fuseBurning = false;
+
         try
         {
             GameObject bh = (Object.Instantiate(InsideGO, transform.position, transform.rotation) as GameObject);
@@ -76,18 +95,62 @@
         }
 
 
-        if (Input.GetMouseButtonDown(1))
-        {
-            // The probe is destroyed even when InsideGO is unset, so a click always consumes it.
-            if (InsideGO != null)
-            {
-                GameObject bh = (Object.Instantiate(InsideGO, transform.position, transform.rotation) as GameObject);
-                BlackHole blackholeComponent = bh.GetComponent<BlackHole>();
-                blackholeComponent.ConnectedToWall = OnSurface;
-            }
-
-            Destroy(gameObject);
-        }
+        // One call for both triggers, so a click in the frame the fuse runs out spawns one hole.
+        if (Input.GetMouseButtonDown(1) || BurnFuse())
+            Collapse();
+    }
+
+    /// <summary>
+    /// Starts the countdown to an unaided collapse. Does nothing without a FuseTime or when the
+    /// fuse is already burning.
+    /// </summary>
+    protected void LightFuse()
+    {
+        if (FuseTime <= 0f || fuseBurning)
+            return;
+
+        fuseBurning = true;
+        fuseLeft = FuseTime;
+        if (probeLoop != null)
+            loopPitch = probeLoop.pitch;
+    }
+
+    /// <summary>
+    /// Advances a burning fuse by one frame and raises the loop's pitch to match. Returns true
+    /// once the fuse has run out.
+    /// </summary>
+    protected bool BurnFuse()
+    {
+        if (!fuseBurning)
+            return false;
+
+        fuseLeft -= Time.deltaTime;
+        if (fuseLeft <= 0f)
+            return true;
+
+        if (probeLoop != null)
+        {
+            float burnt = 1f - fuseLeft / FuseTime;
+            probeLoop.pitch = Mathf.Lerp(loopPitch, loopPitch * FuseEndPitch, burnt);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the probe with its black hole.
+    /// </summary>
+    protected void Collapse()
+    {
+        // The probe is destroyed even when InsideGO is unset, so a click or the fuse always
+        // consumes it.
+        if (InsideGO != null)
+        {
+            GameObject bh = (Object.Instantiate(InsideGO, transform.position, transform.rotation) as GameObject);
+            BlackHole blackholeComponent = bh.GetComponent<BlackHole>();
+            blackholeComponent.ConnectedToWall = OnSurface;
+        }
+
+        Destroy(gameObject);
     }
 
     public void OnCollisionEnter(Collision Col)
@@ -108,6 +171,8 @@
         if (Col.collider.gameObject.layer == LayerNumber.Enemies || Col.collider.gameObject.layer == LayerNumber.EnemiesFlying)
         {
             rb.useGravity = true;
+            // A wall hit in the same physics step may already have lit the fuse.
+            fuseBurning = false;
             if (!alreadyPlayed)
             {
                 AudioSource a = Strafe_Utils.PlayAudioAt(deactivateClip, transform.position, 1.1f, 4.5f, 0, group, true, 1, 1.01f);
@@ -121,6 +186,10 @@
         }
         else
         {
+            // With gravity on, an enemy has already switched this probe off, and it still gets one
+            // last Update in which a very short fuse could run out.
+            if (!rb.useGravity)
+                LightFuse();
             Destroy(rb);
             transform.position = Col.contacts[0].point;
             transform.parent = Col.collider.gameObject.transform;
